The settings in the Business section (the business address list, the heartbeat interval, the service registration interval and the printer update interval) are read once and then kept for the life of the process. When the configuration store reports a change, these four still return the old values, so an operator who edits them sees no effect until the service restarts.

After a store change, the next read of each should give what a freshly started service would give, including the usual defaults for empty or invalid values. Reads and assignments must stay safe while changes arrive. Other settings keep their present behaviour.

The change handler is where the problem starts. When the store reports a change, _config_ChangedEvent sets _id, _key and _logServerAddress to null and touches no other cache. BusinessAddress, TestInterval, ServiceRegisterInterval and UpdatePrinterInterval each consult the store only while their own field is null, so after the first read they never look at it again, even if someone assigns the property in this process.

Take TestInterval with "20" in the store. The first read parses it and caches 20. The stored value then becomes "45" and the handler runs. Under the present lines _testInterval still holds 20, so the next read returns 20, and so does every later one. With the field cleared in the handler, the next read finds no cached value, goes to Business/TestInterval, parses "45" and returns 45.

The obvious cure is four more null assignments in the handler, and that is the core of what I do. On its own, though, it is not safe, because the getters are written as if nobody ever resets their field. Each interval getter tests HasValue, possibly loads, and then returns the field's Value as a separate read. If the handler runs between those steps, Value is read from an empty nullable and throws InvalidOperationException.

This does not even need a second thread. When the stored interval is missing or unparseable, the getter assigns the default through the setter, and the setter calls Config.Set. If the store raises its change event for writes made through the same object, which is probable but still has to be checked, the handler runs inside that call and clears the field just filled. With "abc" stored for TestInterval, the getter would assign 20, lose it again before the setter returns, and fail on the return line.

So each interval getter copies the field into a local first and works from that copy. If the copy is empty, it loads the value, fills the cache, and puts the result in the local as well. The return statement then uses only the local. Whatever the handler does to the field meanwhile, this read has its answer, and a cleared field merely means that the next read loads again.

There is a small trap in the fallback branch. int.TryParse writes 0 to its out argument when it fails, so the initial 20 or 60 in time is gone by the time the else branch runs. The present code avoids this by assigning the literal through the property. Since I now also return time, I set it back to the default before handing it to the setter. For "abc" that gives time 0 after the parse, then 20, with 20 persisted and 20 returned.

The setters have the same weakness in miniature. They store the value in the field and then read the field again to build the string for Config.Set. A notification arriving between the two would make that second read throw. Using value directly gives the same text without depending on the field, so what is persisted does not change.

BusinessAddress needs more care because its field is a list that is built in place. The getter publishes an empty list and then adds entries to it, so another reader can already receive a list that is not finished. Once the handler can null the field at any time, the loop could also hit a null reference on Contains or Add. I build the list in a local and assign the field only when it is complete, default entry included. The splitting on ';', the skipping of empty and repeated items and the fallback address stay as they are.

Its setter walks _businessAddress with ForEach after assigning it, which has the same exposure, so it also keeps a local reference. The joined string is the same as before: a list of a and b is still saved as "a;b", and null is still treated as an empty list.

Two consequences are visible to callers of BusinessAddress. The getter hands out the cached list itself, so a caller could modify it and see its own modification on later reads; from now on a store change discards such unpersisted modifications. And an assigned empty list is saved as an empty string, so after a notification the next read yields the default address instead of an empty list. Today that happens only after a restart. Both follow from treating the store as the authority, and I word the comment accordingly.

I considered dropping these caches and reading the store on every access, which would remove the clearing question altogether. It would turn each read into a store lookup, and the cached list would no longer be one shared object between notifications. Since the class already has a change handler whose purpose is to reset caches, extending it fits better. A lock around every getter and setter is the other option, but the setter may call back into the handler and its subscribers, and holding a lock across that invites trouble.

I keep the scope to the four settings stored under the Business node. The remaining settings keep whatever caching they have now. In particular DesKey is what the encryption helpers pass on every encrypt and decrypt call, and swapping it in mid-run is a different decision from picking up a new polling interval. The summary on the handler and the description at the top of the class both say that only Id, Key and the log server are cleared, so both have to be reworded.

One narrow window remains. A reader could fetch the old text from the store, be overtaken by a change and its notification, and then write the old value into the cache, where it would stay until the next notification. Closing that needs a version check or a lock, and for hand-edited settings measured in seconds I do not think it is worth the weight. A subscriber that reads an interval while handling the notification does get the new value, because the caches are cleared before subscribers are called.

A test should load each of the four, change the store behind the cache, let the notification fire, and expect the new values: 45 in place of 20 for the heartbeat, and a changed address string in place of the earlier list. A second case should store "abc" for each interval and expect 20, 60 and 60 back without an exception, with the defaults written to the store. A third should assign a list of a and b, check that "a;b" is persisted, and read the same two entries back after a notification.

@@ -5,8 +5,8 @@
  * and cache it in a nullable or null-checked field; when the stored value is missing or
  * unparseable, they write a default back through the matching setter. Setters update the cache and
  * persist at once. A change notification from the store clears only the Id, Key and log server
- * caches before raising ConfigChangedEvent. The class also reports machine identity and IPv4
- * addresses and deletes old log files.
+ * caches and those of the settings under the Business node before raising ConfigChangedEvent. The
+ * class also reports machine identity and IPv4 addresses and deletes old log files.
  */
 #region using
 
@@ -101,14 +101,21 @@
 
         public static event Action ConfigChangedEvent;
         /// <summary>
-        /// Clears only the Id, Key and log server caches so their next reads go back to the store;
-        /// every other property keeps returning its previously cached value.
+        /// Clears the Id, Key and log server caches and those of the settings stored under the
+        /// Business node, so their next reads go back to the store; every other cached property
+        /// keeps its value.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
             _id = null;
             _key = null;
             _logServerAddress = null;
+            // This can run at any moment, possibly inside a setter's own Config.Set, so the
+            // accessors of these four work on local copies instead of rereading the fields.
+            _businessAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
+            _updatePrinterInterval = null;
             // Subscriber exceptions are swallowed so that a failing listener cannot break the
             // store's change notification.
             if (ConfigChangedEvent != null)
@@ -591,11 +598,15 @@
         {
             get
             {
-                if (_businessAddress == null)
-                {
-                    // The cached list is returned as is, so callers that modify it change the
-                    // cache without persisting; only assigning the property writes to the store.
-                    _businessAddress = new List<string>();
+                var addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    // The list is built in a local and cached only once it is complete, so no
+                    // other reader meets a half-filled list. The cached list is returned as is,
+                    // so callers that modify it change the cache without persisting, and the next
+                    // store change discards such modifications; only assigning the property writes
+                    // to the store.
+                    addresses = new List<string>();
                     var value = Config.Get("Business", "Address");
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -605,26 +616,28 @@
                         var arry = value.Split(';');
                         foreach (var item in arry)
                         {
-                            if (!string.IsNullOrEmpty(item) && !_businessAddress.Contains(item))
+                            if (!string.IsNullOrEmpty(item) && !addresses.Contains(item))
                             {
-                                _businessAddress.Add(item);
+                                addresses.Add(item);
                             }
                         }
                     }
-                    if (_businessAddress.Count == 0)
-                    {
-                        _businessAddress.Add("127.0.0.1:5000");
-                    }
-                }
-                return _businessAddress;
+                    if (addresses.Count == 0)
+                    {
+                        addresses.Add("127.0.0.1:5000");
+                    }
+                    _businessAddress = addresses;
+                }
+                return addresses;
             }
             set
             {
                 // Null is stored as an empty list; entries are joined with ';' and the trailing
                 // separator is removed, so [a, b] is saved as "a;b".
-                _businessAddress = value ?? new List<string>();
+                var addresses = value ?? new List<string>();
+                _businessAddress = addresses;
                 var sb = new StringBuilder();
-                _businessAddress.ForEach(item =>
+                addresses.ForEach(item =>
                 {
                     sb.Append(item);
                     sb.Append(";");
@@ -649,7 +662,8 @@
         {
             get
             {
-                if (!_testInterval.HasValue)
+                int? interval = _testInterval;
+                if (!interval.HasValue)
                 {
                     int time = 20;
                     var value = Config.Get("Business", "TestInterval");
@@ -661,15 +675,18 @@
                     }
                     else
                     {
-                        TestInterval = 20;
-                    }
-                }
-                return _testInterval.Value;
+                        // A failed TryParse leaves 0 in time, so the default is set again.
+                        time = 20;
+                        TestInterval = time;
+                    }
+                    interval = time;
+                }
+                return interval.Value;
             }
             set
             {
                 _testInterval = value;
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                Config.Set("Business", "TestInterval", value.ToString());
             }
         }
 
@@ -685,7 +702,8 @@
         {
             get
             {
-                if (!_serviceRegisterInterval.HasValue)
+                int? interval = _serviceRegisterInterval;
+                if (!interval.HasValue)
                 {
                     int time = 60;
                     var value = Config.Get("Business", "ServiceRegisterInterval");
@@ -697,15 +715,18 @@
                     }
                     else
                     {
-                        ServiceRegisterInterval = 60;
-                    }
-                }
-                return _serviceRegisterInterval.Value;
+                        // A failed TryParse leaves 0 in time, so the default is set again.
+                        time = 60;
+                        ServiceRegisterInterval = time;
+                    }
+                    interval = time;
+                }
+                return interval.Value;
             }
             set
             {
                 _serviceRegisterInterval = value;
-                Config.Set("Business", "ServiceRegisterInterval", _serviceRegisterInterval.Value.ToString());
+                Config.Set("Business", "ServiceRegisterInterval", value.ToString());
             }
         }
 
@@ -721,7 +742,8 @@
         {
             get
             {
-                if (!_updatePrinterInterval.HasValue)
+                int? interval = _updatePrinterInterval;
+                if (!interval.HasValue)
                 {
                     int time = 60;
                     var value = Config.Get("Business", "UpdatePrinterInterval");
@@ -733,15 +755,18 @@
                     }
                     else
                     {
-                        UpdatePrinterInterval = 60;
-                    }
-                }
-                return _updatePrinterInterval.Value;
+                        // A failed TryParse leaves 0 in time, so the default is set again.
+                        time = 60;
+                        UpdatePrinterInterval = time;
+                    }
+                    interval = time;
+                }
+                return interval.Value;
             }
             set
             {
                 _updatePrinterInterval = value;
-                Config.Set("Business", "UpdatePrinterInterval", _updatePrinterInterval.Value.ToString());
+                Config.Set("Business", "UpdatePrinterInterval", value.ToString());
             }
         }
 
